ListLad and LogicGroups are each grown with their own copy of the same null-padding loop, so the indexing rule lives in two places and could drift apart. State that rule once, keeping the contents and length of both tables exactly as they are today.

Both tables use the ladder value as a list index, so each must be long enough before a slot is touched. The static constructor does this for ListLad with a while loop that adds null until Count passes t.E, and the instance constructor repeats the loop for LogicGroups with LadType.E. The bound is easy to get wrong: it has to be <=, because a list whose Count equals the index still lacks that slot. With two copies, a correction to one can miss the other. The LogicGroups block also repeats the cast of LadType.E three times for what is a single position.

I want one small private generic method that pads a list up to an index, called from both places, plus a local for the slot in the LogicGroups block. I stop at padding and do not fold in the element access, because the two sites differ there: ListLad overwrites whatever is in the slot, while LogicGroups creates a group only when the slot is null. Sizing the lists up front or switching to dictionaries would also remove the loops, but it would change the public tables, and StlUnit reads LogicGroups.Count() as a number, so the length has to stay the same.

Take a list with 3 entries and ladder value 5. The present loop adds three nulls and leaves Count at 6, and the shared method does the same. With 6 entries and value 5, neither adds anything. Reading the Count property instead of calling the Count() extension gives the same number on a List.

Initialization order needs care. The instance constructor runs inside List's initializer, before the static constructor body, so the helper must not depend on any static state; it works only on the list passed in. The class constraint is what allows null to be added for either element type. A test should pin the Count of both tables and check that gaps still hold null.

@@ -85,15 +85,21 @@
                 LadUnitType t = u.LadType;
                 // Entries without a ladder type are skipped and claim no slot.
                 if ( t == null ) continue;
-                // Pads ListLad with nulls so the ladder value can serve as an index. For example,
-                // with 3 entries and ladder value 5, three nulls are added, bringing Count to 6.
-                while ( ListLad.Count() <= (int) t.E )
-                    ListLad.Add( null );
+                PadToIndex( ListLad, (int) t.E );
                 // Several STL types share one ladder type (LD, AND and OR all map to ladder LD).
                 // Later entries in List therefore overwrite earlier ones, and the one last in enum
                 // order wins.
                 ListLad[( int ) t.E] = u;
             }
+        }
+
+        /// <summary>
+        /// Appends nulls until index is a valid position in list, so a ladder value can serve as
+        /// an index. For example, with 3 entries and index 5, three nulls bring Count to 6.
+        /// </summary>
+        private static void PadToIndex<T>( List<T> list, int index ) where T : class {
+            while ( list.Count <= index )
+                list.Add( null );
         }
 
         /// <summary>枚举型编号</summary>
@@ -413,10 +419,10 @@
                 // LogicGroups is indexed by ladder value and padded with nulls, like ListLad. This
                 // code runs inside List's initializer, which is why LogicGroups must already be
                 // initialized above List.
-                while ( LogicGroups.Count() <= (int) LadType.E )
-                    LogicGroups.Add( null );
-                StlUnitTypeLogicGroup g = LogicGroups[(int) LadType.E];
-                if ( g == null ) LogicGroups[(int) LadType.E] = g = new StlUnitTypeLogicGroup( LadType );
+                int slot = (int) LadType.E;
+                PadToIndex( LogicGroups, slot );
+                StlUnitTypeLogicGroup g = LogicGroups[slot];
+                if ( g == null ) LogicGroups[slot] = g = new StlUnitTypeLogicGroup( LadType );
                 // Any later construction with the same ladder type and logic, including one
                 // through the second constructor, replaces this slot.
                 g[logic] = this;
